When code clicks a button on the player's behalf, the click takes effect but the button never looks pressed, so a shortcut gives no sign of which control it triggered. Such a click should show the button's normal press feedback, still only while it is shown and interactable.

InvokeIfEnabled checks that the button exists, is active and is interactable, then calls onClick.Invoke() directly. That runs the listeners and nothing else: the event knows nothing of the button's visual state, so the pressed tint, sprite or animation never plays. The class comment promises help with pressing a control from code, yet only the consequence of a press happens. If the click opens nothing obvious, the player cannot tell which button responded.

The engine already has a press that arrives without a pointer: Button.OnSubmit, used for keyboard and gamepad confirmation. It invokes onClick, moves to the pressed state, and returns to the button's current state after the fade duration. I prefer it to faking pointer down and up, which would also move the selection and need a timer for the release. I also call it on the button itself rather than sending a submit event to the whole game object, because other submit handlers there would start reacting to clicks that pass them by today.

Take a button with a white normal colour and a grey pressed colour. Now the listeners run and it stays white; with OnSubmit the listeners run once, it fades to grey and then back. For a button with interactable set to false, the guard stops the call both now and afterwards, so there is neither a click nor a flash. If a listener hides or disables the button, OnSubmit checks again after the click and skips the pressed state, so a closing popup does not start a fade on a hidden object.

The guard stays because it covers a null button and states the contract plainly. A button whose transition is None still shows nothing, as with a real submit. Any Button subclass that overrides OnSubmit would now have that override run, which still has to be checked. A test should pin one onClick call per invocation, none when disabled or hidden, and the pressed look appearing and then clearing. Both comments should mention the feedback, since callers will notice it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Helpers for the engine's UI controls: gamepad navigation between buttons, hovering and
-/// pressing a control from code, and scrolling.
+/// pressing a control from code with the look it has under the player's own input, and
+/// scrolling.
 /// </summary>
 public static class UGUIExtensions
 {
@@ -69,13 +70,17 @@
     }
 
     /// <summary>
-    /// Clicks the button from code, but only while it is shown and interactable.
+    /// Clicks the button from code, but only while it is shown and interactable. The button
+    /// briefly shows its pressed state, as it does when confirmed with a keyboard or gamepad,
+    /// so that the player sees which control was triggered. The selection does not move.
     /// </summary>
     public static void InvokeIfEnabled(this Button button)
     {
         if (button != null && button.IsActive() && button.IsInteractable())
         {
-            button.onClick.Invoke();
+            // OnSubmit clicks first and then plays the pressed state, which it leaves out if
+            // the click has hidden or disabled the button.
+            button.OnSubmit(new BaseEventData(EventSystem.current));
         }
     }
 
